In the world broadcast panel, the preview line stays empty while the player types, so nobody sees how a paid message will look before sending it. The 50-length limit is also uneven. It is applied only when an emoji is added, and emojis already in the text then weigh far more than the new one, so only a few fit. Typed text of any length is sent. The preview should follow the input and be blank when the input is empty. Emojis should always weigh the same, and an over-long message should be refused with a tip, keeping the text.

The panel has a method, OnInputChangedCallback, that builds the preview from four spaces, the player's name, a colon and the raw input. Nothing in OnShow connects it to the input field. The listeners there go to buttons, and the next step is already the one that empties the two text fields. So the method is written but never runs, and m_Txt_Preview keeps the empty string it starts with however much the player types.

The second fault is in AddEmoji. It turns the incoming string into a weight by dividing its length by 11 and rounding, then adds that weight to the plain Length of the text already in the field. The two halves of the sum use different units. An emoji weighs one at the moment it is added and eleven from then on, because afterwards it is just characters in the field.

The third fault is that this sum is the only use of the limit. In OnClickSend, once the check just above has let the text through, the code goes straight to SendAcoustic. A message that is typed or pasted is never measured, so the limit binds a player who uses emojis and ignores one who does not.

Numbers make the mismatch plain. Take an emoji string of 11 characters and an empty field. The present sums run 0 + 1, 11 + 1, 22 + 1, 33 + 1 and 44 + 1, all within 50, and the sixth is 55 + 1 = 56, which fails. Five emojis fill a field meant to hold 50. With one unit throughout, the sixth is 5 + 1 = 6 and goes in.

A mixed text shows the same thing. With 40 letters typed, the first emoji gives 41 and is appended, which makes the text 51 characters long. The second gives 51 + 1 = 52 today and is refused. Measured consistently, the text stands at 41 after the first emoji, the second brings it to 42, and both are accepted. For plain letters the two measures agree: 50 letters plus one emoji is 51 and is refused either way.

To weigh the existing text I need to recognise the emojis inside it. One way is to parse the tag with a pattern, but the exact shape of the string is decided by whoever calls AddEmoji, and I do not want this panel to depend on a guess about it. Dividing the whole text length by 11 is no good either, since ordinary letters would then be almost free. What this class knows for certain is the exact strings it has appended, so I keep those in a set, m_AddedEmojis, and look for them when measuring.

GetMessageLength walks the text from the start. Where a remembered emoji string begins, it adds that string's weight and jumps past it; anywhere else it adds one and moves on one character. The weight comes from GetEmojiLength, which holds the same division and rounding as today, so a 22-character string still counts as 2. AddEmoji uses both methods, which puts the two sides of its comparison in the same unit. The comparison itself stays less than or equal to MaxLength.

FindEmojiAt needs some care. If one remembered string were the beginning of another, the order of the set could decide the result, so it keeps the longest match. It returns an empty string when nothing matches and only accepts strings longer than the best so far, which means an empty emoji string can never match and the walk always moves forward. The comparison is ordinal, so culture rules play no part, and a remembered string that would run past the end of the text simply does not match.

On the sending side I measure the text right before the SendAcoustic call. If the result is above MaxLength, the panel shows the tip 超过最大输入长度 and returns. Sixty typed letters go out under the present lines; under the new ones they give 60, the tip appears and nothing is sent. Fifty letters still pass. Unlike the check above it, this one does not clear the field, because the player probably wants to shorten a long message rather than write it again.

I considered trimming the text as it changes instead. That would mean writing to the field from inside its own change event, and a cut could land in the middle of an emoji string and leave half a tag behind. It could also disturb text that is still being composed through an input method, which matters for a Chinese interface. Checking at the moment of sending is simpler and never alters what the player wrote.

Connecting the preview is one listener on onValueChanged, added before the step that empties the fields, so the panel still opens blank. It does expose a small wrinkle: when the text becomes empty, the callback as it stands would show the player's name and a colon with nothing after it. That would differ from the blank preview on opening, so the callback now empties the preview for empty input. With name N, typing hi gives "    N: hi", and deleting both letters gives an empty preview again. The check in OnClickSend that clears the field blanks the preview in the same way.

The set is created in OnShow and dropped in OnDestroy beside m_EmojiPool. Starting afresh on each show is safe because the input is emptied at that point too, so no earlier emoji can remain in the text. If OnShow runs more than once on the same panel, the input listener may be attached twice, but the callback only assigns a value computed from its argument, so a repeat does no harm.

Some behaviour follows from counting exact strings. If the player deletes part of an emoji string, what is left no longer matches and counts character by character, which is fair, since it is then plain text. An emoji tag typed by hand counts as ordinary characters until the same string has been added through AddEmoji. Two things still have to be checked: whether the input field carries a character limit of its own in the prefab, and whether the server accepts the longer raw text that many emojis now allow. How the picker is opened and its cells are filled is a separate matter that I leave alone.

A test should pin the preview text for hi and for emptied input, and the sixth 11-character emoji being accepted. It should pin both edges of the limit as well: 49 letters plus one emoji can be built and sent, 50 letters refuse the emoji, and 51 letters are not sent and remain in the field. One case with a 22-character string should confirm that it weighs 2 both when it is added and when the whole text is measured later, since that agreement is the point of the change.

@@ -147,6 +147,10 @@
         this.m_Btn_CloseEmoji.onClick.AddListener(this.OnClickCloseEmojiCallback);
         this.m_Btn_Close.onClick.AddListener(this.Close);
         this.m_Btn_BackGround.onClick.AddListener(this.Close);
+        // The input is emptied below, so no emoji of an earlier show can still be in the text.
+        m_AddedEmojis = new HashSet<string>();
+        // Keeps the preview in step with the input, whether it is typed or changed from code.
+        this.m_ITxt_Input.onValueChanged.AddListener(this.OnInputChangedCallback);
 
 
         // Both text fields start empty on every show.
@@ -167,11 +171,18 @@
         }
         m_EmojiPool.Clear();
         m_EmojiPool = null;
+        m_AddedEmojis = null;
     }
     #endregion
 
     private void OnInputChangedCallback(string value)
     {
+        // Empty input leaves the preview blank, as it is when the panel opens.
+        if (string.IsNullOrEmpty(value))
+        {
+            this.m_Txt_Preview.text = string.Empty;
+            return;
+        }
         // The preview is four spaces, the player's name, a colon and the raw input, e.g. name N
         // and input "hi" give "    N: hi".
         this.m_Txt_Preview.text = "    " + PlayerDataHolder.playerData.name + ": " + value;
@@ -189,6 +200,13 @@
             {
                 Manager<NotifyManager>.Instance.Tip("请勿输入非法字符");
                 m_ITxt_Input.text = "";
+                return;
+            }
+            // A message over the limit is not sent. The text is kept so that the player can
+            // shorten it.
+            if (this.GetMessageLength(m_ITxt_Input.text) > MaxLength)
+            {
+                Manager<NotifyManager>.Instance.Tip("超过最大输入长度");
                 return;
             }
             // propId is the Id stored by the last selected slot, and it stays 0 if no slot was
@@ -276,14 +294,66 @@
         m_EmojiPool[ins_id].SetData(index, AddEmoji);
     }
 
+    /// <summary>
+    /// An emoji string counts as its length divided by 11, rounded. For example, a 22-character
+    /// string counts as 2.
+    /// </summary>
+    private static int GetEmojiLength(string emoji)
+    {
+        return Mathf.RoundToInt(emoji.Length / (float)11);
+    }
+
+    /// <summary>
+    /// Length of a message as it is checked against MaxLength. Emoji strings added by AddEmoji
+    /// count by GetEmojiLength, every other character counts as 1.
+    /// </summary>
+    private int GetMessageLength(string text)
+    {
+        int total = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            var emoji = this.FindEmojiAt(text, pos);
+            if (emoji.Length > 0)
+            {
+                total += GetEmojiLength(emoji);
+                pos += emoji.Length;
+            }
+            else
+            {
+                total++;
+                pos++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the longest added emoji string that starts at pos, or an empty string if there is
+    /// none.
+    /// </summary>
+    private string FindEmojiAt(string text, int pos)
+    {
+        var found = string.Empty;
+        foreach (var emoji in m_AddedEmojis)
+        {
+            if (emoji.Length > found.Length && string.CompareOrdinal(text, pos, emoji, 0, emoji.Length) == 0)
+            {
+                found = emoji;
+            }
+        }
+        return found;
+    }
+
     private void AddEmoji(string msg)
     {
-        // An emoji string counts as its length divided by 11, rounded, and is checked against
-        // MaxLength. For example, a 22-character string counts as 2, so it is appended only while
-        // the text has at most 48 characters.
-        var len = Mathf.RoundToInt(msg.Length / (float)11);
-        if (this.m_ITxt_Input.text.Length + len <= MaxLength )
-        {
+        // The text and the new emoji are measured in the same unit. For example, an emoji that
+        // counts as 2 is appended only while the message length is at most 48.
+        var len = this.GetMessageLength(this.m_ITxt_Input.text) + GetEmojiLength(msg);
+        if (len <= MaxLength)
+        {
+            // Remembered so that later measurements recognise it inside the text.
+            m_AddedEmojis.Add(msg);
             this.m_ITxt_Input.text += msg;
         }
         else
@@ -302,7 +372,15 @@
     private int propId;
     private List<AcousticConfig> acousticConfigs;
     private string m_Uid;
+    /// <summary>
+    /// Longest message that can be sent, as measured by GetMessageLength.
+    /// </summary>
     private static int MaxLength = 50;
+
+    /// <summary>
+    /// Distinct emoji strings appended to the input since OnShow.
+    /// </summary>
+    private HashSet<string> m_AddedEmojis;
 
     /// <summary>
     /// Created in OnShow and emptied in OnDestroy.
